Building a reward dictionary does more work than the result needs. Looking up a reals or coins id can resolve its sale type twice, and it creates short-lived garbage just to find one entry in a list. The reward for an action sale starts from an empty dictionary that has to regrow as it fills, although the number of entries is known beforehand. In a Unity client this garbage ends up as collector pauses. Make both reward builders cheaper in time and allocations, while keys, amounts, the error fallback and the duplicate-id failure stay exactly as they are.

GetRewardRealsCoins turns a sale id into a tiny dictionary: key 3 for reals, key 2 for coins, and {2: 1} with an error log when nothing matches. The result is one entry, yet the route to it is fairly heavy. GetSidType is called once for the "reals" comparison and again for the "coins" comparison, so every coins id and every unknown id pays for it twice. I don't know what that method costs, but it probably searches the storage data itself, so the second call is likely another walk over the same lists.

The lookups also allocate. Both lambdas capture the sid parameter, so the compiler needs a closure object, and it creates that at method entry whichever branch is taken. The branch that runs then adds a delegate for the predicate, and FirstOrDefault works through IEnumerable, which normally means an enumerator on the heap as well. None of that outlives the call. One purchase would never show it, but reward dictionaries are probably also built when offers are displayed, and in Unity small garbage adds up to collections at awkward moments.

The straightforward cure is to resolve the type once into a local and search each list with a plain foreach that returns on the first match. If reals and coins are lists or arrays, foreach with var uses the concrete enumerator or simple indexing, so there is no closure, no delegate and no boxed enumerator. I prefer foreach to an index loop because the code here only shows that these collections can be enumerated; an index loop would have to commit to Count or Length.

A dictionary keyed by id, kept in a static field, would avoid the scan altogether. I am not going that way. It would have to be rebuilt whenever the storage data is reloaded, and nothing here tells me when that happens. A stale entry would hand out the wrong amount, which is far worse than a short linear scan over a shop list.

First-match behaviour has to survive. FirstOrDefault returns the earliest entry with the given id, and a loop that returns inside the match does the same. The null test on the found entry goes away because a match has already had its Id read, so it cannot be null. When no entry matches, the loop simply ends, the other type comparison fails, and control reaches the same LogError and the same {2: 1}. IsMoneyEnabled is still asked only after a reals entry has been found, not once per element.

Take a reals entry with price 100 and extra 20. Today, with money enabled, the method gives {3: 120}, and with it disabled {3: 100}; the new loop reaches the same two Add calls and gives the same results. For a coins entry priced 500, today's code calls GetSidType twice, builds the closure and a delegate, and returns {2: 500}. The new code calls GetSidType once, builds neither, and returns {2: 500}.

GetActionSalePath has a different kind of waste. It creates an empty dictionary before it has the sale, then adds items.Count plus extraItems.Count entries. Each time the table outgrows its capacity it allocates larger arrays and rehashes what it already holds. With the usual runtime implementation, ten entries mean going through several sizes. Fetching the sale first lets me pass the sum of the two counts as the capacity, so the table is allocated once. I also read the four lists and the two counts into locals, so the loops stop going back through act on every iteration.

As an example, items 4 and 9 with counts 1 and 50, plus extra item 12 with count 2, give {4: 1, 9: 50, 12: 2} now and afterwards, added in the same order. The capacity is only a hint about size, so Add still throws ArgumentException when an id appears twice across both lists, and a count list shorter than its id list still fails on the index. The comment about pairing therefore stays true. I leave the one-entry reward dictionary at its default size, since a default table already holds one entry without growing.

One difference exists at the margin. If the reals or coins collection itself were null, FirstOrDefault throws ArgumentNullException, whereas foreach throws NullReferenceException. Either way the call fails at the same spot on unloaded data, and I would not add a guard just to preserve the exception type. RewardController calls both methods with a parsed id and stores the dictionary, so signatures and return types stay put. With the two lambdas gone, nothing needs System.Linq any more, and its using directive can go too.

Tests should pin the results rather than the speed: reals with money enabled and disabled, a coins id, an id that resolves to a type but is absent from its list, and two entries sharing an id where the first must win. For action sales, I would cover items with extras, both lists empty, and one id present in both lists, which must still throw. An allocation check in the Unity profiler is a sensible manual follow-up.

@@ -3,7 +3,6 @@
  * DataUtility data.
  */
 using System.Collections.Generic;
-using System.Linq;
 using CustomLogger;
 using IAPSystem.IapTypes;
 using UnityEngine;
@@ -18,32 +17,40 @@
 		{
 			Dictionary<int, int> reward = new Dictionary<int, int>();
 			
+			// Resolved once for both branches; the plain loops below avoid the closure and
+			// delegate allocations of a LINQ lookup.
+			var sidType = StorageManager.GetSidType(sid);
+
 			// A "reals" entry gives key 3 its price, plus extra when money is enabled: price 100
 			// and extra 20 yield {3: 120}.
-			if (StorageManager.GetSidType(sid) == "reals") {
-				var realsData = StorageManager.storagelist.reals.FirstOrDefault(item => item.Id == sid);
-				if (realsData != null)
+			if (sidType == "reals") {
+				foreach (var realsData in StorageManager.storagelist.reals)
 				{
-					if (SalesManager.Instance.IsMoneyEnabled())
+					if (realsData.Id == sid)
 					{
-						reward.Add(3, realsData.price + realsData.extra);
-					} else
-					{
-						reward.Add(3, realsData.price);
+						if (SalesManager.Instance.IsMoneyEnabled())
+						{
+							reward.Add(3, realsData.price + realsData.extra);
+						} else
+						{
+							reward.Add(3, realsData.price);
+						}
+
+						return reward;
 					}
-					
-					return reward;
 				}
 			}
 
-			if (StorageManager.GetSidType(sid) == "coins")
+			if (sidType == "coins")
 			{
-				var coinsData = StorageManager.storagelist.coins.FirstOrDefault(item => item.Id == sid);
-				if (coinsData != null) // Покупка монет
+				foreach (var coinsData in StorageManager.storagelist.coins)
 				{
-					// A "coins" entry gives key 2 its price.
-					reward.Add(2, coinsData.price);
-					return reward;
+					if (coinsData.Id == sid) // Покупка монет
+					{
+						// A "coins" entry gives key 2 its price.
+						reward.Add(2, coinsData.price);
+						return reward;
+					}
 				}
 			}
 
@@ -112,18 +119,25 @@
 
 		public static Dictionary<int, int> GetActionSalePath(int sid)
 		{
-			Dictionary<int, int> dic = new Dictionary<int, int>();
 			SalesData.saledata act = DataUtility.saledata.GetActions(sid);
+			var items = act.items;
+			var itemsCount = act.itemsCount;
+			var extraItems = act.extraItems;
+			var extraItemsCount = act.extraItemsCount;
+			int itemsTotal = items.Count;
+			int extraTotal = extraItems.Count;
+			// The final size is known here, so the dictionary never has to grow while it is filled.
+			Dictionary<int, int> dic = new Dictionary<int, int>(itemsTotal + extraTotal);
 			// Ids and counts are paired by index, so each count list must be at least as long as
 			// its id list; an id appearing twice across both lists makes Dictionary.Add throw
 			// ArgumentException.
-			for (int i = 0; i < act.items.Count; i++)
+			for (int i = 0; i < itemsTotal; i++)
 			{
-				dic.Add(act.items[i], act.itemsCount[i]);
+				dic.Add(items[i], itemsCount[i]);
 			}
-			for (int i = 0; i < act.extraItems.Count; i++)
+			for (int i = 0; i < extraTotal; i++)
 			{
-				dic.Add(act.extraItems[i], act.extraItemsCount[i]);
+				dic.Add(extraItems[i], extraItemsCount[i]);
 			}
 			return dic;
 		}
